The language settings preselect an entry only when its region code matches the current culture exactly. A user whose setting is a regional variant missing from the list, such as British English where only US English is offered, sees nothing selected, and saving the settings then fails. The entry for the same language should be preselected in that case. Saving while that entry is still chosen must keep the user's own regional code and must not ask for a restart. If no entry fits the language at all, saving should leave the language setting alone and raise no error.

The preselection is a single lookup: it takes the first entry whose TwoLetterISONameWithRegion equals the upper-cased current culture. That is fine while the stored setting is one of the offered codes. When it is not, FirstOrDefault gives null, and both selectedLanguage and initialiLanguageInfo stay null, as the existing comment admits. The list then probably appears with no highlighted entry, although it may well contain the user's language under another region.

The empty selection does more harm on save. SaveSettings begins by reading SelectedLanguage.TwoLetterISONameWithRegion, so a null selection throws a NullReferenceException before anything is written. SettingsViewModel calls LanguageSettings.SaveSettings(), so a user who only wanted to change some other setting probably runs into this as well. The cause is that a setting outside the list is treated as if it could never happen.

Take a list with the entry "English:EN:en-us" and no other English one, and a stored code whose culture name is en-GB. Today the comparison is "EN-US" against "EN-GB", nothing matches, the selection is null and saving throws. With the new lookup the exact comparison still fails, but FindByLanguage takes "en" from the culture name, finds the entry with TwoLetterISOName "en" and preselects English. The entries already carry that two-letter code, so no new data is needed.

The fallback alone would bring in a quieter fault. If SaveSettings kept writing the region code of whatever is selected, opening the settings and saving without touching the language would turn en-GB into EN-US. There would be no restart message either, because the selection still equals the initial entry. Someone could lose their regional setting without having chosen anything. So I keep an initialLanguageCode beside the initial entry, and saving the initial entry writes that code.

For an exact match, initialLanguageCode is the entry's own region code, so a stored EN-US setting is saved as "EN-US" just as it is now. Only when there is no exact match does it hold the code exactly as read from the adapter. I use the raw value and not the result of ToCultureName, since the raw value is what the adapter itself handed out. I assume the adapter accepts its own value back, which is probably so but worth checking against its implementation.

I considered skipping the write whenever the selection equals the initial entry. That breaks a plain sequence: the user picks German, saves, changes their mind, picks the initial entry again and saves. Skipping would leave German stored while the view shows the first language. Writing initialLanguageCode restores the starting value, and then it is also correct that no restart message appears, because the setting is back where it was when the view model was built. The restart message itself keeps its condition; I only compute the comparison once, since it now decides both the code and the message.

When no entry shares the language, say a fr-FR culture with only English and German on offer, the selection still starts as null. I do not want to fall through to the first entry in the list, because that would present a language the user never chose. Instead SaveSettings returns early when there is no selection, leaving the adapter's value as it is. If the user then picks German, the comparison with a null initial entry counts as a change, so the German region code is written and the message is shown, as happens today.

One limit is that several entries may share a language. If Portuguese is offered for both Brazil and Portugal and the stored culture is a third variant, the first of the two in list order is preselected. That is a guess at the nearest entry, but it is harmless because saving it untouched keeps the stored code. The cost is that such a user cannot move to precisely the stand-in's region by saving it, since keeping it selected means keeping their own setting. I accept that, because the view cannot tell a deliberate choice of the preselected entry from no choice at all. The exact lookup runs first, so an exact entry always wins over an earlier one in the same language.

Tests should pin down five cases with a fake adapter and message provider. An exact match saves its region code and shows no message. A same-language culture preselects the stand-in, and saving writes the original code without a message. Choosing another entry writes its region code and shows the message. Going back to the stand-in after such a save restores the original code. With no related entry, SelectedLanguage is null and saving neither throws nor writes to the adapter.

@@ -1,9 +1,11 @@
 /*
  * Lists the languages a user can pick and stores the choice. The constructor reads whether the
  * setting may change, builds the list from a resource string, then preselects the entry matching
- * the current language code and remembers it as the initial entry. SaveSettings writes the
+ * the current language code and remembers it as the initial entry. When no entry has the exact
+ * code, an entry for the same language in another region stands in for it. SaveSettings writes the
  * selected entry's region code back to the adapter and shows an information message only when the
- * selection differs from that initial entry.
+ * selection differs from that initial entry. A stand-in that is still selected keeps the code that
+ * was read at the start, and without any selection nothing is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private List<LanguageInfo> languageInfos;
         private LanguageInfo selectedLanguage;
         private LanguageInfo initialiLanguageInfo;
+        private string initialLanguageCode;
         private bool enabled;
 
         public LanguageSettingsViewModel(ILocalizationSettingsAdapter localizationSettingsAdapter, IMessageProvider messageProvider)
@@ -36,10 +39,24 @@
 
         public void SaveSettings()
         {
-            localizationSettingsAdapter.LanguageCode = SelectedLanguage.TwoLetterISONameWithRegion;
-            // The code is written to the adapter on every save, but the message appears only when
-            // the choice actually changed.
-            if (!SelectedLanguage.Equals(initialiLanguageInfo))
+            // The current language may have no entry in the list. Until the user picks one, the
+            // setting stays as it is.
+            if (SelectedLanguage == null)
+            {
+                return;
+            }
+
+            var languageChanged = !SelectedLanguage.Equals(initialiLanguageInfo);
+
+            // The initial entry may only stand in for another region of the same language, so
+            // saving it writes the initial code and not necessarily the entry's own one.
+            localizationSettingsAdapter.LanguageCode = languageChanged
+                ? SelectedLanguage.TwoLetterISONameWithRegion
+                : initialLanguageCode;
+
+            // The code is written to the adapter on every save with a selection, but the message
+            // appears only when the choice actually changed.
+            if (languageChanged)
             {
                 messageProvider.ShowInformation(Resources.PleaseRestartRenviDex, false);
             }
@@ -48,7 +65,8 @@
 
         private void Initialize()
         {
-            var currentCulture = localizationSettingsAdapter.LanguageCode.ToCultureName();
+            var storedLanguageCode = localizationSettingsAdapter.LanguageCode;
+            var currentCulture = storedLanguageCode.ToCultureName();
 
             // Entries are separated by '|' and each is split on ':' into name, two-letter code and
             // code with region. For example, "English:EN:en-us" becomes Name "English",
@@ -72,10 +90,25 @@
                             })
                 .ToList();
 
-            // The culture name is upper-cased to match the upper-cased codes. If nothing matches,
-            // both fields stay null. The chained assignment starts the selection and the initial
-            // entry as the same instance, which SaveSettings compares against.
-            selectedLanguage = initialiLanguageInfo = languageInfos.FirstOrDefault(x => x.TwoLetterISONameWithRegion.Equals(currentCulture.ToUpperInvariant()));
+            // The culture name is upper-cased to match the upper-cased codes.
+            var exactMatch = languageInfos.FirstOrDefault(x => x.TwoLetterISONameWithRegion.Equals(currentCulture.ToUpperInvariant()));
+
+            // If not even the language matches, both fields stay null. The chained assignment
+            // starts the selection and the initial entry as the same instance, which SaveSettings
+            // compares against.
+            selectedLanguage = initialiLanguageInfo = exactMatch ?? FindByLanguage(currentCulture);
+
+            // Without an exact match the stored code is kept as read, so that saving an untouched
+            // selection does not move the user to another region.
+            initialLanguageCode = exactMatch?.TwoLetterISONameWithRegion ?? storedLanguageCode;
+        }
+
+        // Returns the first entry for the language of the given culture, whatever its region, or
+        // null. The two-letter codes in the list are lower-cased, so "en-GB" is looked up as "en".
+        private LanguageInfo FindByLanguage(string cultureName)
+        {
+            var languageName = cultureName.Split('-').First().ToLowerInvariant();
+            return languageInfos.FirstOrDefault(x => x.TwoLetterISOName == languageName);
         }
 
         public LanguageInfo SelectedLanguage
